When I open an area I have not conquered yet, the window shows only the opponent's own weight, so I have to remember my cat's weight and subtract it myself before deciding whether to attack. Please also show how much heavier or lighter the opponent is than my cat, next to its weight. Conquered areas and my own cat's area should keep reading as they do now.

For an area with an enemy, the weight label is filled with `enemyData.GetEnemyWeight() + "Kg"` and nothing else. That is an absolute figure, while the decision the player faces is relative: what matters is the gap to their own cat. The player's weight only reaches this label in the other branch, where the area belongs to their own neko, so the two numbers never appear together in it. Both values are already reachable from this class, since that other branch reads `GameModel.Instance.Food.NekoWeight`, so nothing new has to be passed in by the map controller.

I want the signed gap in the same label, enemy minus player, in parentheses after the weight. A separate label would need another serialized reference wired up in the scene, and until someone did that the window would fail on it. Tinting the label by matchup would avoid extra text, but the window is reused for every area, so the colour would need resetting in each branch, and a colour still does not say how big the gap is. Text is overwritten on every opening in both branches, so nothing stale can carry over. I put the string in a small private method, `GetEnemyWeightText`, to keep the display branch at one assignment.

Take an enemy of weight 3 and a cat of 2.5. Today the label reads "3Kg"; with the new method it reads "3Kg (+0.500Kg)". An enemy of 2 against the same cat goes from "2Kg" to "2Kg (-0.500Kg)". The gap uses three decimals because the player's own weight is shown with "F3", so the precision matches what players see for their cat. The enemy's own figure keeps its default formatting.

The format string has three sections, so equal weights give "0.000" with no sign, and a gap too small to survive rounding takes that same form instead of a misleading plus or minus. For an area that is already occupied the method returns the plain weight, because that fight is over and the comparison would only be noise. The gap does appear when the area cannot be attacked yet, which seems useful for planning. It is computed when the label is filled, so it reflects the cat's weight at opening. The comment in the neko branch about number formatting has to be narrowed to the enemy's own weight, as the gap is now fixed at three decimals.

A test should pin the label for a heavier, a lighter and an equal enemy in an unoccupied area, plus the bare weight once the area is occupied and the unchanged "2.500Kg" form for the player's own area. `MapController` calls `ShowAreaInfo` with an area ID and `canBattle`, and that signature stays put. What still has to be checked is the label's width in the scene: the text is longer now, and a large gap could probably shrink or wrap it depending on its overflow setting.

@@ -151,7 +151,7 @@
             enemyName.text = enemyData.EnemyName;
             enemyInfoText.text = enemyData.EnemyInfoText;
             enemyImage.spriteName = enemyData.EnemyBodyImageName;
-            weight.text = enemyData.GetEnemyWeight() + "Kg";
+            weight.text = GetEnemyWeightText( enemyData, isOccipied );
 
             //吹き出し処理
             balloon.SetActive(true);
@@ -183,7 +183,7 @@
 
             enemyImage.spriteName = nekoData.ImageName;
             // The player's weight is fixed at three decimals, so a NekoWeight of 2.5 shows as
-            // "2.500Kg", while the enemy branch above uses default number formatting.
+            // "2.500Kg", while an enemy's own weight above uses default number formatting.
             weight.text = GameModel.Instance.Food.NekoWeight.ToString( "F3" ) + "Kg";
 
             //吹き出し処理
@@ -301,6 +301,30 @@
     }
 
     /// <summary>
+    /// 敵の体重の表示テキストを獲得する
+    /// </summary>
+    /// <param name="enemyData">敵データ</param>
+    /// <param name="isOccupied">すでに制覇しているエリアの場合はtrue</param>
+    /// <returns>体重の表示テキスト</returns>
+    private string GetEnemyWeightText( EnemyMasterData enemyData, bool isOccupied )
+    {
+        string weightText = enemyData.GetEnemyWeight() + "Kg";
+
+        //すでにクリアしていたら、体重だけを表示
+        if ( isOccupied )
+        {
+            return weightText;
+        }
+
+        // The difference is enemy minus player, so a plus sign means the enemy is heavier. It has
+        // three decimals like the player's own weight; a difference that rounds to zero has no
+        // sign.
+        string difference = ( enemyData.GetEnemyWeight() - GameModel.Instance.Food.NekoWeight ).ToString( "+0.000;-0.000;0.000" );
+
+        return weightText + " (" + difference + "Kg)";
+    }
+
+    /// <summary>
     /// 敵ネコのセリフを獲得する
     /// </summary>
     /// <param name="enemyData">敵データ</param>
